While a range report builds, the elapsed time jumps back to zero when the statistics phase begins. Anyone reading it at the end, including a handler of the completion event, misses the time spent finding players and loading their data. It should cover the whole build and never run backwards, while the hands-per-second figure keeps measuring only the statistics phase. We also want to see where the time goes: how long each of the four phases took, and roughly how much longer the current phase needs, with no guess offered when there is nothing to measure.

The observer has one stopwatch and asks two different things of it. ElapsedTime returns its Elapsed directly, which a reader takes as the age of the build. The statistics branch of ProgressDetails divides HandsProcessed by the seconds on the same stopwatch, which only makes sense if the count starts with the statistics phase. OnCalculatingStatsStarted settles the conflict in favour of the rate by calling stopwatch.Restart(), and ElapsedTime pays for it.

The comment in OnSavingCompleted shows that this is not the intended outcome. It says that handlers reading ElapsedTime still see the full build time because Completed fires before the stopwatch stops. The firing order is as described, but the conclusion is wrong: by then the stopwatch has been restarted, so it holds only what has passed since statistics began.

Suppose finding takes 20 seconds, loading 40, statistics 120 and saving 5, with no gaps. Today ElapsedTime climbs to 60 seconds, falls to about zero when statistics start, and reads about 125 inside a Completed handler. With an uninterrupted build stopwatch it passes 60 without a break and reads about 185 in that handler, which is what the comment promises.

Simply dropping the restart would break the other reader. With 5000 hands processed 10 seconds into statistics, the text shows 500 hands per second today. Measured from the start of the same build, the divisor would be 70 seconds and the text would show 71. So the rate needs a clock of its own, and the statistics phase gets one that restarts exactly where the shared one restarts now. The figure stays at 500 for that input.

Once one phase has its own clock, giving one to each of the others is the natural step, because the second gap is that nobody can tell where a build spends its time. I could store a timestamp at every phase start and subtract, or keep a single phase stopwatch and copy its value out at each completion. Both assume that phases never overlap, and the flags do not guarantee that: each is set and cleared independently. Four separate stopwatches need no such assumption and leave no copying step to forget.

The four are readonly and created with the object, unlike the build stopwatch, which stays null until OnFindingPlayersStarted. A phase that has not begun therefore reports zero instead of throwing. I use Restart in the phase starts, not Start, because that is how the statistics clock behaves today when its phase begins, and the rate depends on it.

A small side effect is that OnCalculatingStatsStarted no longer touches the build stopwatch, so it does not fail if the finding phase was never announced. The required order still stands for ElapsedTime and for OnSavingCompleted, which stops the build stopwatch, and the field comment has to say so, since its present wording also ties the statistics text and later phase methods to that first call.

For the time still needed, the inputs already exist: the clock of the active phase and ProgressPercents. Assuming the average speed holds, the remainder is the elapsed time multiplied by the open share over the finished share. At 25 percent after 10 seconds that gives 10 times 75 over 25, so 30 seconds. Building on ProgressPercents rather than on the raw counters means the estimate and the percentage cannot disagree about how far a phase has come.

The clock has to belong to the same phase as the percentage. If several flags are set, the documented precedence is finding, then loading, then statistics, so a small private method picks the stopwatch in that order. It returns null when none of the three is active, which covers both an idle observer and saving. Saving has no counter, and a percentage of 100 there must not be turned into a claim that no time is left.

The estimate is nullable because "unknown" and "zero" are different answers. Until the first item is done there is no speed to project, so it is null. An empty player database gives zero over zero while finding, which is NaN in floating point. A plain test for percents being at most zero would let NaN through, so I write the check as the negation of percents > 0. At 100 or more the answer is zero, which also fits a phase that has nothing to do. If the number of hands is set only after statistics have been announced, the estimate may briefly read zero; that matches the percentage shown at the same moment, so I accept it.

I limit the estimate to the current phase on purpose. While players are being found, nobody knows how many will need loading, and the work of the later phases is not known either. A figure for the whole build would be invention. Even within a phase the first values will jump, because one early item sets the average; smoothing that is a matter for display, not for this class.

In OnSavingCompleted the saving clock should stop before Completed is raised, so a handler that reads the four phase times gets final values. The build stopwatch still stops after the handlers, as it does now, so a slow handler counts towards ElapsedTime but not towards saving. Time between phases also belongs only to the whole, so without overlap the phase times add up to no more than ElapsedTime.

The view model that runs the build takes the player and hand counters from the observer for the result header and announces the start and end of saving. None of those names or values change, and the new members are only additions on the class. The wording of ProgressDetails stays as it is too; showing the estimate there would need a localised text, and a view can read the value directly. What remains to be checked is whether some view relied on ElapsedTime as the length of statistics. If one does, the time of that phase is now the right thing to read.

A test should drive the phases in order with short waits and pin down that ElapsedTime after OnCalculatingStatsStarted is not below its value just before, and that inside a Completed handler it is at least the sum of the four phase times. It should also check that a phase time stops moving after its completion call, that the estimate is null when idle, while saving, with no progress yet and with a player count of zero, and that it is zero when loading starts with no players found. For the projection itself, one quarter done should give about three times the elapsed phase time, with a tolerance since the clocks are real.

@@ -1,11 +1,14 @@
 /*
  * Tracks the progress of a range report build through four phases: finding players, loading their
  * data, calculating statistics and saving. It turns the counters into a status line and a
- * percentage. Callers drive it through the On... methods in phase order. OnFindingPlayersStarted
- * creates the stopwatch and raises Started, each later phase start swaps the operation description
- * and raises CurrentOperationChanged, and OnSavingCompleted raises Completed and stops the
- * stopwatch. The phase flags choose which counters ProgressDetails and ProgressPercents read,
- * checked in finding, loading, statistics order.
+ * percentage, and estimates how long the current phase still needs. Callers drive it through the
+ * On... methods in phase order. OnFindingPlayersStarted creates the build stopwatch and raises
+ * Started, each later phase start swaps the operation description and raises
+ * CurrentOperationChanged, and OnSavingCompleted raises Completed and stops the build stopwatch.
+ * Every phase also has a stopwatch of its own, started and stopped with that phase, so the time of
+ * the whole build and the time of each phase can be read separately. The phase flags choose what
+ * ProgressDetails, ProgressPercents and EstimatedTimeRemaining read, checked in finding, loading,
+ * statistics order.
  */
 using System;
 using System.Diagnostics;
@@ -71,10 +74,24 @@
 		public int LoadedPlayers;
 
 		/// <summary>
-		/// Created in OnFindingPlayersStarted, so that call must come before ElapsedTime, the
-		/// statistics details text or any later phase method that touches it.
+		/// Runs over the whole build and is never restarted between phases. Created in
+		/// OnFindingPlayersStarted, so that call must come before ElapsedTime or
+		/// OnSavingCompleted.
 		/// </summary>
 		private Stopwatch stopwatch;
+
+		/// <summary>
+		/// One stopwatch per phase, restarted when the phase starts and stopped when it completes.
+		/// They are separate because the phase flags are independent of each other, so no phase
+		/// has to end before another one can be timed. Before its phase starts, each reads zero.
+		/// </summary>
+		private readonly Stopwatch findingPlayersStopwatch = new Stopwatch();
+		private readonly Stopwatch loadingDataStopwatch = new Stopwatch();
+		private readonly Stopwatch savingStopwatch = new Stopwatch();
+		/// <summary>
+		/// Also the time base of the hands-per-second rate in ProgressDetails.
+		/// </summary>
+		private readonly Stopwatch calculatingStatisticsStopwatch = new Stopwatch();
 
 		public string ProgressDetails
 		{
@@ -87,11 +104,11 @@
 				if (IsLoadingData)
 					return $"{LoadedPlayers}/{FoundPlayers} {Properties.RangeResearch.PlayersLoaded}";
 				// 30 cases out of 120 opportunities shows 30/120 (25%); the rate divides
-				// HandsProcessed by seconds since the stopwatch restart, so 5000 hands after 10
-				// seconds shows 500.
+				// HandsProcessed by the seconds of the statistics phase alone, so 5000 hands after
+				// 10 seconds of statistics shows 500, however long the earlier phases took.
 				if (IsCalculatingStatistics)
 					return
-						$"{StatCases}/{StatOpps} ({(StatOpps == 0 ? 0 : Math.Round((double) StatCases*100/StatOpps))}%), {HandsProcessed}/{HandsToProcess} {Properties.RangeResearch.HandsProcessed}, {(HandsProcessed/stopwatch.Elapsed.TotalSeconds).Rounded(0)} {Properties.MainWindow.HandsPerSecond}";
+						$"{StatCases}/{StatOpps} ({(StatOpps == 0 ? 0 : Math.Round((double) StatCases*100/StatOpps))}%), {HandsProcessed}/{HandsToProcess} {Properties.RangeResearch.HandsProcessed}, {(HandsProcessed/calculatingStatisticsStopwatch.Elapsed.TotalSeconds).Rounded(0)} {Properties.MainWindow.HandsPerSecond}";
 				return null;
 			}
 		}
@@ -104,10 +121,95 @@
 			private set { currentOperationDescription = value; }
 		}
 
+		/// <summary>
+		/// Time since OnFindingPlayersStarted over all phases. It only grows during the build and
+		/// stands still once OnSavingCompleted has returned.
+		/// </summary>
 		public TimeSpan ElapsedTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return stopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Time spent finding players: zero before the phase starts, final once it completes.
+		/// </summary>
+		public TimeSpan FindingPlayersTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return findingPlayersStopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Time spent loading player data: zero before the phase starts, final once it completes.
+		/// </summary>
+		public TimeSpan LoadingDataTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return loadingDataStopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Time spent calculating statistics: zero before the phase starts, final once it
+		/// completes.
+		/// </summary>
+		public TimeSpan CalculatingStatisticsTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return calculatingStatisticsStopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// Time spent saving: zero before the phase starts, already final when Completed is raised.
+		/// </summary>
+		public TimeSpan SavingTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return savingStopwatch.Elapsed; }
+		}
+
+		/// <summary>
+		/// How long the current phase still needs if it keeps its average speed so far. Null when
+		/// there is nothing to measure: outside the counted phases, for example while saving, and
+		/// until the first item of a phase is done. Later phases are not included, because the
+		/// amount of their work is not known yet.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				Stopwatch phaseStopwatch = GetCountedPhaseStopwatch();
+				if (phaseStopwatch == null)
+					return null;
+
+				double percents = ProgressPercents;
+				// Written as a negation so that NaN, the result of 0 players checked out of 0,
+				// also counts as not measurable.
+				if (!(percents > 0))
+					return null;
+				// A phase with nothing to do reports 100 percent, so it needs no more time either.
+				if (percents >= 100)
+					return TimeSpan.Zero;
+				// 25 percent after 10 seconds leaves 75 percent at the same speed: 30 seconds.
+				return TimeSpan.FromTicks((long) (phaseStopwatch.Elapsed.Ticks*(100 - percents)/percents));
+			}
+		}
+
+		/// <summary>
+		/// The stopwatch of the phase that ProgressPercents currently measures, picked in the same
+		/// finding, loading, statistics order, or null when no counted phase is active.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Stopwatch GetCountedPhaseStopwatch()
+		{
+			if (IsFindingPlayers)
+				return findingPlayersStopwatch;
+			if (IsLoadingData)
+				return loadingDataStopwatch;
+			if (IsCalculatingStatistics)
+				return calculatingStatisticsStopwatch;
+			return null;
 		}
 
 		public double ProgressPercents
@@ -281,9 +383,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnFindingPlayersStarted()
 		{
-			// StartNew both creates and starts the stopwatch that the statistics phase later
-			// restarts.
+			// StartNew both creates and starts the build stopwatch. No later phase restarts it, so
+			// ElapsedTime grows without a break until saving completes.
 			stopwatch = Stopwatch.StartNew();
+			findingPlayersStopwatch.Restart();
 			IsFindingPlayers = true;
 			CurrentOperationDescription = Properties.RangeResearch.FindingPlayers;
 			// Subscribers hear about the new description before Started fires.
@@ -308,12 +411,14 @@
 		public void OnFindingPlayersCompleted()
 		{
 			IsFindingPlayers = false;
+			findingPlayersStopwatch.Stop();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnCalculatingStatsCompleted()
 		{
 			IsCalculatingStatistics = false;
+			calculatingStatisticsStopwatch.Stop();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,9 +438,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnCalculatingStatsStarted()
 		{
-			// Restarting resets elapsed time, so the hands-per-second rate covers only the
-			// statistics phase.
-			stopwatch.Restart();
+			// The hands-per-second rate reads this stopwatch, so it covers only the statistics
+			// phase, while the build stopwatch behind ElapsedTime keeps running.
+			calculatingStatisticsStopwatch.Restart();
 			IsCalculatingStatistics = true;
 			CurrentOperationDescription = Properties.RangeResearch.CalculatingStatistics;
 			if (currentOperationChanged != null)
@@ -345,6 +450,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnLoadingDataStarted()
 		{
+			loadingDataStopwatch.Restart();
 			IsLoadingData = true;
 			CurrentOperationDescription = Properties.RangeResearch.BuildingData;
 			if (currentOperationChanged != null)
@@ -361,11 +467,13 @@
 		public void OnLoadingDataCompleted()
 		{
 			IsLoadingData = false;
+			loadingDataStopwatch.Stop();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnSavingStarted()
 		{
+			savingStopwatch.Restart();
 			IsSaving = true;
 			// Saving has no counters, so ProgressPercents falls through to 100 here; this flag
 			// marks the operation as one without measurable progress.
@@ -379,8 +487,10 @@
 		public void OnSavingCompleted()
 		{
 			IsSaving = false;
-			// Completed fires before the stopwatch stops, so handlers reading ElapsedTime still
-			// see the full build time.
+			// Stopped before Completed fires, so handlers read final times for all four phases.
+			savingStopwatch.Stop();
+			// The build stopwatch stops only after the handlers ran. ElapsedTime gives them the
+			// time of the whole build, finding and loading included.
 			if (completed != null)
 				completed();
 			stopwatch.Stop();
